Moving from one control to another with mirroring on overwrites the target's own link in the opposite direction, for good. If a control is reachable from two places, whichever was used last replaces the link set in the inspector, and the intended layout is gone while that control lives.

Pressing the opposite direction right after arriving must still lead back. Otherwise a control's own links should decide, and earlier ways back should only fill directions that have no link. The public link fields should keep their configured values, so code reading them no longer sees mirrored targets.

The weakness is in MirrorSender. When mirrorCompasses is on and the receiving control is not a list item, it assigns the sending object straight into one of nextUp, nextDown, nextLeft or nextRight. Those are the same public fields that a designer fills in the inspector. One storage location therefore serves two purposes: the layout somebody configured, and a note about where the focus happened to come from. The note always wins, and it never expires.

The comment in that method already admits the overwrite: after moving down from A to B, B's nextUp becomes A whatever it held before. That is harmless when A is what B pointed to anyway, or when B had nothing there. It hurts when two controls lead into the same one, which is an ordinary shape for a menu with a shared confirm button under two columns.

Take B with nextUp set to A. C has nextDown set to B, and D, to the left, has nextRight set to B. The player goes down from C to B. Under the present lines B.nextUp is now C, and pressing up returns to C, which is what mirroring is for. Later the player reaches B from D. That sets B.nextLeft to D but leaves B.nextUp at C, so up leads to C although the player came from the side and the layout says A. Nothing in the method puts A back.

What I want is a clear order. The way back from the latest arrival comes first, because that is the behaviour mirroring exists to give. After it comes the link configured on the control. Last come ways back from earlier arrivals, which are still useful where nothing was configured. In the example, arriving from C and pressing up still gives C, while arriving from D and pressing up gives A.

To get that order the two kinds of link need separate homes. I keep the four public fields as they are and add four private ones for the mirrored links, plus the direction that leads back to the latest sender. MirrorSender then writes only the private state. Its signature, its virtual modifier and its guard on list items and mirrorCompasses stay put, so an override elsewhere still fits.

The obvious smaller fix is to mirror only into empty fields. That protects the layout, but it breaks the immediate return: going from C down to B and pressing up would land on A, a control the player has not come from. Mirroring would then do nothing exactly where two routes meet, which is where it matters most.

Another option is to save the configured value and write it back when the focus leaves. That needs a reliable signal for leaving, and focus can probably also move by pointer or by a direct call to the manager. A missed signal would bring back the permanent overwrite. Deciding at the moment a direction is asked for needs no such signal, so I prefer it.

Keeping only one remembered link is also tempting, since only the latest arrival has priority. It would lose something that works now, though. Suppose B has no nextUp, the player arrives from A going down, and then later arrives from D going right. Today nextUp is still A after the second arrival, so up works. With four remembered links the new lookup finds nothing configured for up and falls through to the mirrored A, giving the same answer. With a single one, up would skip to the parent compass.

I do not need a separate flag for whether the control has ever been entered. The return direction starts at the enum's default value, which could match a requested direction by accident, but the lookup honours it only when the mirrored link for that direction is not null. Such a link is only ever written together with the return direction. A control nobody has navigated into therefore goes straight to its own links.

Unity's null comparison helps with destroyed objects. If the control the player came from has been destroyed, its mirrored link compares equal to null and the configured link is used instead. Under the present lines the configured value would already have been overwritten, leaving a dead reference in nextUp and only the parent compass to fall back on. Likewise, a destroyed configured target lets an older mirrored link answer.

I use plain fields and switches for storage, not an array or a dictionary keyed by direction. An array would rest on the numeric values of GAMEPAD_DIRECTION, which belong to the manager and could change there. The class already handles directions by switching on the four names, and an unknown value then simply yields null, as it does now. It costs some lines but adds no new assumption.

There are visible consequences beyond the fix. Code that reads nextUp and its siblings gets the configured value even after mirroring, which I count as an improvement. Code that assigns one of them while the control is focused is subtler: if it assigns the return direction, the way back keeps priority until the control is entered from another side. Whether any script does that still has to be checked. The manager itself obtains the next control through GetNext, so ordinary movement picks up the new order with no change on its side.

A sideways detour also behaves differently. With C above B and E to its right, going from C down to B, right to E and left back to B makes E the latest sender. Up then gives the configured A, where the present lines give C. I think that is right, because the mirrored link describes the last step and not the whole route. If B has no link for up, the older mirrored C still answers.

A test should pin these cases with mirrorCompasses on: immediate return to C, the configured A after entering from D, and the older mirrored link where the field is empty. It should also assert that nextUp still holds A after the move from C, and that with mirroring off only the configured links count. A list item as target should still record nothing. The comments describing the lookup order and the overwrite must change too, since both would otherwise be false.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Per-control navigation links. GetNext tries the list on this object first, then the explicit
-/// links, then the parent compass.
+/// Per-control navigation links. GetNext tries the list on this object first, then the way back
+/// to the latest sender, then the explicit links, then older mirrored links, then the parent
+/// compass.
 /// </summary>
 public class UIGamepadCompass : MonoBehaviour
 {
@@ -12,6 +13,17 @@
 	public GameObject nextRight;
 	public GameObject nextDown;
 
+	// Links back to the controls that led here, recorded by MirrorSender. They are kept apart from
+	// the explicit links above, so that navigating never changes the configured layout.
+	private GameObject _mirroredUp;
+	private GameObject _mirroredLeft;
+	private GameObject _mirroredRight;
+	private GameObject _mirroredDown;
+
+	// The direction that leads back to the latest sender. Only meaningful once the mirrored link
+	// for that direction is set.
+	private UIGamepadManager.GAMEPAD_DIRECTION _returnDirection;
+
 	public bool startHovered;
 
 	public string hotkey;
@@ -38,23 +50,28 @@
 	// indeed lead back to the original node
 	public virtual void MirrorSender(GameObject sendingObject, UIGamepadManager.GAMEPAD_DIRECTION sendingDirection)
 	{
-		// Writes the reverse link into the target. After moving down from A to B, B's nextUp
-		// becomes A, overwriting B's own setting. List items never get mirrored links.
+		// Records the reverse link in the target. After moving down from A to B, UP leads from B
+		// back to A until B is entered from another side. B's own nextUp is left alone.
+		// List items never get mirrored links.
 		if (!isListItem && UIGamepadManager.instance.mirrorCompasses)
 		{
 			switch (sendingDirection)
 			{
-			case  UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
-				nextUp = sendingObject;
+			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+				_mirroredUp = sendingObject;
+				_returnDirection = UIGamepadManager.GAMEPAD_DIRECTION.UP;
 				break;
 			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
-				nextDown = sendingObject;
+				_mirroredDown = sendingObject;
+				_returnDirection = UIGamepadManager.GAMEPAD_DIRECTION.DOWN;
 				break;
 			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
-				nextRight = sendingObject;
+				_mirroredRight = sendingObject;
+				_returnDirection = UIGamepadManager.GAMEPAD_DIRECTION.RIGHT;
 				break;
 			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
-				nextLeft = sendingObject;
+				_mirroredLeft = sendingObject;
+				_returnDirection = UIGamepadManager.GAMEPAD_DIRECTION.LEFT;
 				break;
 			}
 		}
@@ -67,13 +84,61 @@
 		{
 			UIGamepadManager.UIGamepadInfo ginfo = UIGamepadManager.instance.GetUIGamepadInfo(gameObject);
 			// Needs lastHoveredListButton recorded for this list. A null item at either end makes
-			// GetNext fall back to the explicit links.
+			// GetNext fall back to the links of this compass, mirrored or explicit.
 			IUIListObject child = scrollList.GetItem(ginfo.lastHoveredListButton.Index + dir);
 			if (child != null) {
 				return child.gameObject;
 			}
 		}
 		return null;
+	}
+
+	// The link configured on this compass for the direction
+	private GameObject GetExplicitLink(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		switch (dir)
+		{
+		case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+			return nextUp;
+		case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+			return nextDown;
+		case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+			return nextLeft;
+		case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+			return nextRight;
+		}
+		return null;
+	}
+
+	// The last sender that lies in the direction, if any
+	private GameObject GetMirroredLink(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		switch (dir)
+		{
+		case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+			return _mirroredUp;
+		case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+			return _mirroredDown;
+		case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+			return _mirroredLeft;
+		case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+			return _mirroredRight;
+		}
+		return null;
+	}
+
+	// The way back to the latest sender wins over the explicit link. Older mirrored links only
+	// fill in where there is no explicit link.
+	private GameObject GetLink(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		GameObject mirrored = GetMirroredLink(dir);
+		if (mirrored != null && dir == _returnDirection)
+		{
+			return mirrored;
+		}
+
+		GameObject explicitLink = GetExplicitLink(dir);
+		return (explicitLink != null) ? explicitLink : mirrored;
 	}
 
 	// Ensures proper auto navigation is setting along the path
@@ -117,21 +182,7 @@
 
 		if (retObj == null)
 		{
-			switch (dir)
-			{
-			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
-				retObj = nextUp;
-				break;
-			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
-				retObj = nextDown;
-				break;
-			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
-				retObj = nextLeft;
-				break;
-			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
-				retObj = nextRight;
-				break;
-			}
+			retObj = GetLink(dir);
 		}
 		
 		// this check just defers to the parent compass otherwise
